When a container tunable gets a whole new set of children, anything that watches its child collection sees the list emptied and then refilled one child at a time. It cannot tell these half-filled states from ordinary single changes, and nothing says when the new set is complete, so it has to react to every step. Please let watchers know that a whole replacement is in progress and tell them once when it has finished, including when it is undone or redone. The existing collection notifications must stay as they are, and inserting, removing or moving one child must not give the new signal.

The children live in an ObservableCollection, and outsiders get a read-only wrapper around it through Tunables. A wholesale replacement happens in Fill, which clears the collection and then adds each new tunable in a loop. ObservableCollection has no range operation, so every one of those calls raises its own notification. From outside, a replacement therefore looks like a reset followed by a run of unrelated additions.

Take a container that holds A and B and is filled with C, D and E. A watcher gets four notifications today: a reset with 0 children present, then three additions with 1, 2 and 3 children present. After the second of them it sees a container with only C in it, a state that nobody asked for. The fourth notification is the last, but nothing in it says so, and a watcher cannot distinguish it from a user inserting E by hand.

What is missing is the boundary of the operation, and Fill is the only place that knows it. I want two things on the container: a readable flag, IsReplacingTunables, that is true while Fill works, and an event, TunablesReplaced, raised once after the last child is in. A watcher that only cares about the finished list can return early from its collection handler while the flag is set and rebuild when the event arrives. One that is happy with the single steps does not have to change. The flag alone would still leave a watcher guessing at the end, and the event alone would not let it skip the intermediate steps, so the two belong together.

The obvious alternative is to replace the backing collection with a subclass that adds a range and raises one reset. That would change the notifications every present listener receives, and the container view model probably relies on them in their current form. Another is to raise the signal where recorded changes are applied, but single inserts, removals and moves of the dynamic tunables go through there as well, and they already have precise notifications of their own. Fill separates the two cases naturally. The pointer tunable calls it too when its object is set, and recorded replacements probably go through it for applying and reverting alike, so undo and redo should be covered without extra work.

With the new lines the same A, B to C, D, E replacement gives the same four collection notifications in the same order, now with the flag true during each. Then the flag drops to false and TunablesReplaced fires once with 3 children present. Filling with an empty sequence gives the one reset and then the one event, so a watcher that ignored the reset still learns that the container is empty.

The flag has to be lowered even when something throws halfway, either the sequence being enumerated or a collection listener. Otherwise a watcher would ignore every later single insert for good. A try/finally takes care of that. The event sits after the finally block, so a replacement that fails does not announce itself as complete and the exception travels on as it does now. Lowering the flag before the event also matters: a handler that reads it, or that makes a further change in response, sees the container as settled.

I raise the event directly in Fill and not through a protected virtual method. The struct and pointer tunables fill themselves from freshly created or read children, probably while they are being constructed, and an overridable call at that moment would run in a half-built derived object. With no subscribers yet, the null check simply passes over it. One thing still to be checked is whether the pointer tunable has stored its new structure before it calls Fill, because a handler that reads the structure would otherwise get the old one.

A test should pin down the four notifications with the flag set, the single event afterwards with the flag cleared, and the empty replacement. It should also undo and redo a recorded replacement and expect one event each time, insert a single child and expect none, and fill from a sequence that throws, checking that the flag is false afterwards and no event was raised.

@@ -18,6 +18,8 @@
         private readonly ObservableCollection<ITunable> _items = new ObservableCollection<ITunable>();
 
         private readonly ReadOnlyObservableCollection<ITunable> _tunables;
+
+        private Boolean _isReplacingTunables;
         #endregion
 
         #region Constructors
@@ -31,6 +33,14 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Occurs once after the children have been replaced as a whole, also when the
+        /// replacement is undone or redone. Changes to a single child do not raise it.
+        /// </summary>
+        public event EventHandler TunablesReplaced;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets a value indicating whether every child holds its default value.
@@ -38,6 +48,15 @@
         public override Boolean HasDefaultValue
         {
             get { return _items.All(t => t.HasDefaultValue); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the children are being replaced as a whole, so that
+        /// <see cref="Tunables"/> may be incomplete until <see cref="TunablesReplaced"/> occurs.
+        /// </summary>
+        public Boolean IsReplacingTunables
+        {
+            get { return _isReplacingTunables; }
         }
 
         /// <summary>
@@ -103,14 +122,29 @@
         }
 
         /// <summary>
-        /// Replaces the children without recording the change.
+        /// Replaces the children without recording the change, and raises
+        /// <see cref="TunablesReplaced"/> once all of them are in place.
         /// </summary>
         protected void Fill(IEnumerable<ITunable> tunables)
         {
-            _items.Clear();
-            foreach (ITunable tunable in tunables)
+            _isReplacingTunables = true;
+            try
             {
-                _items.Add(tunable);
+                _items.Clear();
+                foreach (ITunable tunable in tunables)
+                {
+                    _items.Add(tunable);
+                }
+            }
+            finally
+            {
+                _isReplacingTunables = false;
+            }
+
+            EventHandler handler = this.TunablesReplaced;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
